The zone edit form trusts its ID query value too much. A value such as ?ID=abc, or an empty ?ID=, makes the page fail with an unhandled error instead of a message. A negative number or an ID whose zone does not exist opens a blank form that still lets the user press save, and that save is aimed at a zone that is not there. The form should accept only a usable zone id. When the id is bad or the zone is missing, it should say so clearly, and a save should not be possible. Opening with no ID, or ID=0, must still create a new zone.

Right now Page_Load copies the ID query value into the ZonaID ViewState entry with Convert.ToDecimal. A missing ID gives null, and Convert.ToDecimal turns null into 0, so that case works and the page opens in create mode. Any other text goes to decimal parsing. "abc" throws a FormatException, and so does an empty string such as ?ID=. Page_Load has no handler, so the request ends on the generic error page rather than on the form with a message in ErrorAviso. Negative values parse without trouble: ?ID=-3 stores -3, which is not 0, so cargarRegistro(-3) runs.

cargarRegistro has its own gap. It fills the fields only when the returned zone's Id matches the requested one. In every other case it does nothing: no message, and the save button stays enabled. If ZonaObtenerPorID returns null for an unknown id, objdomain.Id throws a NullReferenceException. The catch then reports "No se pudo cargar la zona" and disables the button, which is safe but wrong: the zone was not badly loaded, it does not exist. If it returns an empty entity with a different Id, the form stays blank and usable. The user can type a name and an identifier, satisfy the validators, and btnGrabarZona_Click then sets objdom.Id and calls ZonaModificar for a zone that probably is not there. If that call does not throw, the page redirects with Opr=OK as though something had been saved.

The save path also rounds. The comment above Convert.ToInt32 admits that any fractional part of ZonaID is rounded away. Depending on the current culture, a value like 5.5 may parse as a fraction and then update zone 6 or another whole number. Nothing should let a non-integer id get that far.

The fix belongs in this page. It decides how the query value is read and what the form allows afterwards. I want one small routine that takes the raw query string and answers two things: whether the value is usable, and which decimal id it names. An absent or blank value counts as usable and gives 0, which gives create mode for ?ID= and for no ID at all. Other values must parse with NumberStyles.Integer under CultureInfo.InvariantCulture and fall between 0 and Int32.MaxValue. The upper bound matches the Convert.ToInt32 in the save path, so that conversion can no longer overflow or round. 0 stays valid and still means create mode, as it does today. Parsing with the invariant culture makes the page read ids the same way whatever culture the thread runs under, and NumberStyles.Integer rejects decimal points outright. This needs System.Globalization, so the import has to be added.

I could have wrapped the existing Convert.ToDecimal call in a try/catch. That would still accept negatives and fractions and still depend on the culture, so a parse that states its own rules is the cleaner choice. I also considered redirecting back to CZonas.aspx with some error flag for a bad id. That would invent a new Opr value that the list page may not understand. Showing the message on the form, in ErrorAviso where the page already reports load and save failures, keeps everything inside this file.

Blocking the form now happens in three places: an invalid id in Page_Load, a missing zone in cargarRegistro, and an exception in cargarRegistro. So I give it one helper. It makes ErrorAviso visible with a given text, disables btnGrabarZona, and records in ViewState that editing is not allowed. The existing catch already did the first two steps inline, so it becomes a call to the helper with the same "No se pudo cargar la zona" text. Its comment about overwriting the zone stays true.

Disabling the button only affects how it renders. I also want btnGrabarZona_Click itself to refuse to save when the page was blocked at load time, so the rule does not depend on the button's state alone. A second ViewState-backed flag, EdicionPermitida, carries that across postbacks. A missing entry reads as true, so a normal create or edit page behaves exactly as before without ever writing it. When the flag is false, the click handler shows a message and returns before it builds a Zona or calls NegConfiguracion.

In cargarRegistro the condition becomes objdomain != null && objdomain.Id == zonaid. A new else branch blocks the form with "La zona solicitada no existe". A null result no longer goes through the NullReferenceException path, and a mismatched entity no longer leaves a usable blank form. The comment above the condition said the form stays blank with no message. That is now false, so it has to describe the blocking instead. The comment above Convert.ToInt32 also changes. It no longer warns about rounding; it notes that ZonaID was only accepted as a whole number in Int32 range, so the conversion is exact. The Page_Load comment gets updated examples to match.

Two examples show the difference. With ?ID=abc, Convert.ToDecimal throws today and the user sees an error page. With the new code, leerIdSolicitado returns false, ZonaID is stored as 0, the form shows "El identificador de zona indicado no es valido", the button is disabled, and a postback to the click handler does nothing but repeat a refusal message. With ?ID=7 where zone 7 is absent and the business layer returns an entity with another Id, today the user gets a blank, saveable form. With the new code, the user gets "La zona solicitada no existe" and no way to save. ?ID=5 for an existing zone still stores 5 and fills the three fields. No ID, or ?ID=0, still opens create mode and inserts through ZonaInsertar.

Some behaviour is deliberately unchanged. The redirect to CZonas.aspx?Opr=OK after a successful insert or update stays as it is. So do the save-failure message and the retry behaviour in the click handler's catch. The ZonaID property keeps its name and its ViewState key, and btnGrabarZona_Click keeps its name because the markup wires it. The only results that change are those for ids that are blank, not numeric, negative, fractional, out of Int32 range, or for zones that do not come back.

A test should cover each of those query values. No ID, ?ID= and ?ID=0 must open an enabled, empty form. ?ID=abc, ?ID=-3, ?ID=5.5 and ?ID=99999999999 must show the invalid-id message with the button disabled. An id whose lookup returns null, and one whose lookup returns a different Id, must both show the not-found message. A lookup that throws must still show "No se pudo cargar la zona". In every blocked case, a forced postback of the click must not reach ZonaInsertar or ZonaModificar.

@@ -5,6 +5,7 @@
  * redirects to CZonas.aspx with Opr=OK, and any exception shows a message in ErrorAviso.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,27 +34,71 @@
         set { ViewState["ZonaID"] = value; }
     }
 
+    /// <summary>
+    /// False once the requested zone could not be identified or loaded; the save is then refused
+    /// even if the request reaches the click handler. A missing entry reads as true.
+    /// </summary>
+    private bool EdicionPermitida
+    {
+        get { return ViewState["EdicionPermitida"] == null || (bool)ViewState["EdicionPermitida"]; }
+        set { ViewState["EdicionPermitida"] = value; }
+    }
+
+    /// <summary>
+    /// Reads the ID query value. An absent or blank value gives 0 (create mode); anything that is
+    /// not a whole number between 0 and Int32.MaxValue makes the method return false.
+    /// </summary>
+    private bool leerIdSolicitado(string valor, out decimal zonaid)
+    {
+        zonaid = 0;
+        if (String.IsNullOrEmpty(valor) || valor.Trim().Length == 0)
+        {
+            return true;
+        }
+        decimal leido;
+        if (!Decimal.TryParse(valor.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out leido))
+        {
+            return false;
+        }
+        if (leido < 0 || leido > Int32.MaxValue)
+        {
+            return false;
+        }
+        zonaid = leido;
+        return true;
+    }
+
+    private void bloquearFormulario(string mensaje)
+    {
+        ErrorAviso.Visible = true;
+        ErrorAviso.InnerText = mensaje;
+        btnGrabarZona.Enabled = false;
+        EdicionPermitida = false;
+    }
+
     private void cargarRegistro(decimal zonaid)
     {
         try
         {
             NegConfiguracion objneg = new NegConfiguracion(Log);
             Zona objdomain = objneg.ZonaObtenerPorID(zonaid);
-            // The fields are filled only when the returned zone carries the requested Id;
-            // otherwise the form stays blank and no message appears.
-            if (objdomain.Id == zonaid)
+            // The fields are filled only when a zone comes back carrying the requested Id;
+            // otherwise the form is blocked so that a save cannot target a zone that is not there.
+            if (objdomain != null && objdomain.Id == zonaid)
             {
                 txtNombreZona.Text = objdomain.Nombre;
                 txtDescZona.Value = objdomain.Descripcion;
                 txtIdentificador.Text = objdomain.IdentificadorZona;
             }
+            else
+            {
+                bloquearFormulario("La zona solicitada no existe");
+            }
         }
         catch (Exception)
         {
             // Saving the empty form would overwrite the zone.
-            ErrorAviso.Visible = true;
-            ErrorAviso.InnerText = "No se pudo cargar la zona";
-            btnGrabarZona.Enabled = false;
+            bloquearFormulario("No se pudo cargar la zona");
         }
     }
 
@@ -64,9 +109,16 @@
     {
         if (!IsPostBack)
         {
-            // A missing ID becomes 0 and the page opens in create mode; for example, ?ID=5 stores
-            // 5 and loads zone 5.
-            ZonaID = Convert.ToDecimal(Request.QueryString["ID"]);
+            // A missing or blank ID, or ID=0, opens the page in create mode; for example, ?ID=5
+            // stores 5 and loads zone 5, while ?ID=abc or ?ID=-3 blocks the form.
+            decimal zonaid;
+            if (!leerIdSolicitado(Request.QueryString["ID"], out zonaid))
+            {
+                ZonaID = 0;
+                bloquearFormulario("El identificador de zona indicado no es valido");
+                return;
+            }
+            ZonaID = zonaid;
             if (ZonaID != 0)
             {
                 cargarRegistro(ZonaID);
@@ -79,6 +131,13 @@
     /// </summary>
     protected void btnGrabarZona_Click(object sender, EventArgs e)
     {
+        // A form blocked at load time never saves, whatever reaches this handler.
+        if (!EdicionPermitida)
+        {
+            ErrorAviso.Visible = true;
+            ErrorAviso.InnerText = "No se puede grabar: la zona solicitada no es valida";
+            return;
+        }
         // The name and the identifier are required.
         if (this.Page.IsValid == true)
         {
@@ -95,8 +154,8 @@
                 }
                 else
                 {
-                    // Convert.ToInt32 rounds any fractional part of the decimal, so the entity
-                    // always gets a whole-number id.
+                    // ZonaID is only accepted as a whole number within Int32 range, so
+                    // Convert.ToInt32 converts it exactly.
                     objdom.Id = Convert.ToInt32(ZonaID);
                     objneg.ZonaModificar(objdom);
                 }
